Every time the separator sheet dialog opens, it starts again from Code 39, 111111 and DOCUMENT, whatever was generated a moment earlier. Anyone preparing a run of similar sheets has to pick the barcode type and retype the document type on each visit. Once a sheet has been generated, the dialog should reopen with the barcode type, barcode text and document type of that sheet. This should hold while the application is running and only for the project the sheet was made in. With another project, or before any sheet has been generated, today's starting values should stay.

The starting values come from the constructor, which unconditionally sets BarcodeType to CODE_39, BarcodeText to "111111" and DocumentType to "DOCUMENT". The main window builds a new SeparatorSheetsDialogViewModel each time it shows the dialog, so those three assignments run on every opening. The chosen values live only in the instance fields barcodeType, barcodeText and documentType, and nothing carries them over to the next instance. That is the whole cause of the retyping.

Since the instance does not survive, the values have to live somewhere that does. Keeping one view model alive in the window would mean changing the caller and would also bring back half-typed input that never became a sheet. Saving to application settings would survive a restart, but it adds stored data for what is a convenience within one working session. Private static fields in this class are enough: they hold an enum value and three strings, they need no change in the caller, and they disappear with the process.

The next question is when to take the values. Doing it in the property setters would record every keystroke, including text the user abandons. The useful moment is right after s.GenerateSeparator returns, because then the three values have produced a sheet. That call sits inside the overwrite branch, so declining the confirmation records nothing, and an exception from the generator skips the assignments as well. I want them before Process.Start rather than after it: if no PDF viewer can be launched, the sheet has still been generated and its values are still the right ones to offer again.

The values also need a scope. Sheets go into a Separators folder under the loaded project, and document types probably differ from project to project, so offering one project's document type in another would be misleading. I therefore keep Global.LoadedProjectFolder next to the values and reuse them only when the constructor sees the same folder. An ordinary string comparison is adequate. If the same project were somehow loaded under a differently written path, the dialog would merely fall back to the defaults it has now.

One case needs care. Before any sheet exists, lastProjectFolder is null, and the loaded folder could perhaps be null too if the dialog is opened without a project. A bare equality check would then match and fill both texts with null. Checking lastProjectFolder for null first keeps the fixed defaults in that situation, so the first opening looks exactly as it does today.

As an example, suppose the user picks QR_CODE, types 2024 and INVOICE, generates the sheet, closes the dialog and opens it again. At present the constructor gives CODE_39, "111111" and "DOCUMENT". With the change it gives QR_CODE, "2024" and "INVOICE", so only the part that differs has to be altered for the next sheet. If a different project is loaded in between, the result is again CODE_39, "111111" and "DOCUMENT". Pressing Generate straight after reopening in the same project now aims at the INVOICE sheet that already exists, so the existing overwrite question appears, and that is the proper outcome.

The selector should not be affected by the restored type. The dialog offers five barcode types, and a remembered one will normally have been picked from that same list, so it should still start on a listed item. The constructor keeps assigning through the properties, as it does now, in both branches. The summary above it describes only the fixed defaults, so it has to explain when they apply, and the description at the top of the file should mention the new behaviour.

Tests should pin down four things: a fresh start yields the three defaults, a second view model after a successful generation yields the values used, a changed project folder yields the defaults again, and a declined overwrite or a throwing generator leaves the remembered values as they were. Because the state is static, it carries over between tests in one process, so each test should use its own project folder. A real generation also opens the PDF through the shell, which an automated run has to allow for.

@@ -3,7 +3,9 @@
  * PDF. Generating builds a file name from the sanitized document type and text inside a Separators
  * folder under the loaded project, creating the folder if needed. If that file exists the user
  * confirms the overwrite, then the sheet is generated and opened with the shell, and any error is
- * shown in a popup. A second command opens the folder itself.
+ * shown in a popup. A second command opens the folder itself. The values of the last generated
+ * sheet are kept while the application runs, so reopening the dialog in the same project starts
+ * from them.
  */
 using CEActAnnotations;
 using CEActAnnotations.Settings;
@@ -32,6 +34,14 @@
     /// </summary>
     private ObservableCollection<AnnotationBarcodeTypes> barcodeTypesList;
 
+    // Values of the last sheet generated since the application started, with the project folder
+    // they belong to. They are static because every opening of the dialog gets a new view model.
+    // lastProjectFolder stays null until a first sheet has been generated.
+    private static string lastProjectFolder;
+    private static AnnotationBarcodeTypes lastBarcodeType;
+    private static string lastBarcodeText;
+    private static string lastDocumentType;
+
     public AnnotationBarcodeTypes BarcodeType
     {
         get
@@ -88,14 +98,24 @@
     }
     #endregion
     /// <summary>
-    /// Defaults give a usable sheet immediately: Generate without edits writes
-    /// Separator_DOCUMENT_111111.pdf.
+    /// Starts from the values of the last sheet generated in the loaded project. Without such a
+    /// sheet, or after another project was loaded, the defaults apply. They give a usable sheet
+    /// immediately: Generate without edits writes Separator_DOCUMENT_111111.pdf.
     /// </summary>
     public SeparatorSheetsDialogViewModel()
     {
-        BarcodeType = AnnotationBarcodeTypes.CODE_39;
-        BarcodeText = "111111";
-        DocumentType = "DOCUMENT";
+        if (lastProjectFolder != null && lastProjectFolder == Global.LoadedProjectFolder)
+        {
+            BarcodeType = lastBarcodeType;
+            BarcodeText = lastBarcodeText;
+            DocumentType = lastDocumentType;
+        }
+        else
+        {
+            BarcodeType = AnnotationBarcodeTypes.CODE_39;
+            BarcodeText = "111111";
+            DocumentType = "DOCUMENT";
+        }
     }
 
     #region Commands
@@ -165,6 +185,12 @@
             {
                 SeparatorSheetGenerator s = new SeparatorSheetGenerator();
                 s.GenerateSeparator(barcodeType, barcodeText, documentType, separatorFile);
+                // Remembered before the viewer is launched: the sheet has been generated even if
+                // opening it fails.
+                lastProjectFolder = Global.LoadedProjectFolder;
+                lastBarcodeType = barcodeType;
+                lastBarcodeText = barcodeText;
+                lastDocumentType = documentType;
                 // UseShellExecute lets the system's default PDF handler open the file.
                 Process.Start(new ProcessStartInfo { FileName = separatorFile, UseShellExecute = true });
             }
